When an out-of-browser settings element omits EnableGPUAcceleration or ShowInstallMenuItem, the parsed settings report false, exactly as they do when the manifest says false. Anyone inspecting a package cannot tell a deliberate choice from an absent attribute. Let callers find out, for each of these two attributes, whether the manifest declares it. The values reported today, and the failure on malformed booleans, must stay unchanged.

The constructor reads each of the two boolean attributes by casting it to a nullable bool and applying ?? false. The cast gives null for a missing attribute, so for a moment the code does know that nothing was declared. The fallback then discards that knowledge, and only a plain bool reaches the setter. For a tool that shows what a package contains, that is a real loss: "the author switched this off" and "the author said nothing" are different facts about a manifest, and the second leaves the outcome to whatever the platform does by default.

The most direct repair would be to make the existing properties nullable, but that changes their type for everyone who reads them. AppManifest builds this object and exposes it through a public property, so there are probably readers elsewhere that use these values as ordinary bools. Changing the fallback to something other than false would be just as disruptive and would still merge the two cases. I prefer to leave both properties as they are and put a separate presence flag beside each: HasEnableGPUAcceleration and HasShowInstallMenuItem. They follow the class's pattern of a private field, a getter-only property and a private setter method, filled once during construction.

Presence has to come from the attribute itself, not from the converted value. I look each attribute up once, keep it in a local, set the flag from a null comparison, and feed the same local to the existing cast and fallback. Take an element with ShowInstallMenuItem="false" and no EnableGPUAcceleration. Today both properties return false and nothing separates them. Afterwards both still return false, but HasShowInstallMenuItem is true and HasEnableGPUAcceleration is false. With EnableGPUAcceleration="true", the value is true as before and its flag is true as well.

Malformed text needs a little care. An attribute such as EnableGPUAcceleration="maybe" makes the cast throw FormatException now, and it still does, because the conversion is untouched; the flag is set just before it, but the constructor fails, so no half-filled object gets out. An empty attribute value is present but not a valid boolean, so it also keeps throwing and is not treated as missing. The order of the reads stays the same too: acceleration first, then the short name, then the menu item, so an element with two bad booleans fails on the same one. ShortName needs no flag, since its string cast already yields null when the attribute is absent.

Tests should cover each attribute in three states, absent, "false" and "true", checking both the value and its flag. One case should declare only one of the two, so that swapped flags would be caught. Another should confirm that invalid text still raises FormatException.

@@ -24,13 +24,20 @@
         string shortName;
         bool showInstallMenuItem;
         WindowSettings windowSettings;
+        // Tell a declared false apart from a missing attribute, which also reads as false.
+        bool hasEnableGPUAcceleration;
+        bool hasShowInstallMenuItem;
 
         internal OutOfBrowserSettings(XElement element) {
             // XAttribute conversion to bool? throws FormatException on text other than a valid
             // boolean.
-            SetEnableGPUAcceleration((bool?)element.Attribute("EnableGPUAcceleration") ?? false);
+            var enableGPUAccelerationAttribute = element.Attribute("EnableGPUAcceleration");
+            SetHasEnableGPUAcceleration(enableGPUAccelerationAttribute != null);
+            SetEnableGPUAcceleration((bool?)enableGPUAccelerationAttribute ?? false);
             SetShortName((string)element.Attribute("ShortName"));
-            SetShowInstallMenuItem((bool?)element.Attribute("ShowInstallMenuItem") ?? false);
+            var showInstallMenuItemAttribute = element.Attribute("ShowInstallMenuItem");
+            SetHasShowInstallMenuItem(showInstallMenuItemAttribute != null);
+            SetShowInstallMenuItem((bool?)showInstallMenuItemAttribute ?? false);
             // Each property element is optional and checked on its own, so any subset may be
             // present.
             var blurbElement = element.GetPropertyElement("Blurb");
@@ -66,6 +73,28 @@
 
         void SetEnableGPUAcceleration(bool value) {
             enableGPUAcceleration = value;
+        }
+
+        /// <summary>
+        /// Gets whether the manifest declares the EnableGPUAcceleration attribute.
+        /// </summary>
+        public bool HasEnableGPUAcceleration {
+            get { return hasEnableGPUAcceleration; }
+        }
+
+        void SetHasEnableGPUAcceleration(bool value) {
+            hasEnableGPUAcceleration = value;
+        }
+
+        /// <summary>
+        /// Gets whether the manifest declares the ShowInstallMenuItem attribute.
+        /// </summary>
+        public bool HasShowInstallMenuItem {
+            get { return hasShowInstallMenuItem; }
+        }
+
+        void SetHasShowInstallMenuItem(bool value) {
+            hasShowInstallMenuItem = value;
         }
 
         public IEnumerable<Icon> Icons {
